Fetching a single production area, or creating or updating one, returns a DTO with empty area type name, code, image URL and color, while list results have them filled. Single-area results should carry the same type details so the detail view matches the list.

The list path overrides MapToGetListOutputDtosAsync. After the object mapper runs, it loads the area types and copies Name, Code, ImgUrl and Color from the matching type onto each DTO. Nothing does the same for single entities. The CrudAppService base maps Get, Create and Update results through MapToGetOutputDtoAsync, and this service does not override it. Take an area whose AreaTypeId matches a type named "Warehouse". GetListAsync and GetAllListAsync return AreaTypeName "Warehouse" for it. GetAsync for the same id probably returns AreaTypeName null, and so does the response from Create or Update. A client that opens a detail view after clicking a list row sees the type information disappear.

The fix is to override MapToGetOutputDtoAsync as well. It calls the base mapping and then fills the four fields from the matching type. For one entity there is no point loading every area type the way the list method does, so I look up only the matching one with the repository's predicate FindAsync. I use the same comparison as the list loop, c.Id == dto.AreaTypeId, which should keep working whether AreaTypeId is a Guid or a nullable Guid. I keep the four assignments inline, mirroring the list loop, rather than add a shared helper whose parameter type I would have to spell out. Routing the list through the new single-entity method was an option, but that would mean one query per row, which is worse than today's single load.

The edge cases match the list behaviour. If no type matches, for example because AreaTypeId points at a deleted type, FindAsync returns null and the DTO keeps whatever the mapper produced. Because Create and Update also go through this method, their responses now include the type details. That is the one change callers notice besides GetAsync. The list override calls ObjectMapper directly, so list results do not pick up an extra lookup per row. The field comment on _typeRepository says it is used only for list DTOs; that stops being true and needs rewording. A test should create a type and an area referencing it, call GetAsync, and assert AreaTypeName, AreaTypeCode, ImgUrl and Color equal the type's values. It should also check that an area with an unknown type id still comes back without error.

@@ -25,7 +25,7 @@
 {
 	private readonly IProductionAreaRepository _repository;
 	/// <summary>
-	/// Used only to fill area type details into list DTOs.
+	/// Used only to fill area type details into list and single-area DTOs.
 	/// </summary>
 	private readonly IProductionAreaTypeRepository _typeRepository;
 
@@ -125,4 +125,27 @@
 
 		return dtos;
 	}
+
+	/// <summary>
+	/// 单个映射
+	/// </summary>
+	/// <param name="entity"></param>
+	/// <returns></returns>
+	protected override async Task<ProductionAreaDto> MapToGetOutputDtoAsync(ProductionArea entity)
+	{
+		var dto = await base.MapToGetOutputDtoAsync(entity);
+
+		// Only the matching type is loaded for a single area; as in the list mapping, an
+		// unmatched AreaTypeId leaves the type fields as the mapper left them.
+		var areaType = await _typeRepository.FindAsync(c => c.Id == dto.AreaTypeId, includeDetails: false);
+		if (areaType != null)
+		{
+			dto.AreaTypeName = areaType.Name;
+			dto.AreaTypeCode = areaType.Code;
+			dto.ImgUrl = areaType.ImgUrl;
+			dto.Color = areaType.Color;
+		}
+
+		return dto;
+	}
 }
